Once OverrideCreatedBy or OverrideModifiedBy has been called on an object, that object never gets audit stamps again for the rest of its life in memory. This suits an import that writes historic values, but it gets in the way when the same instance is edited and saved later. The later saves keep the imported user and date instead of recording who really made the change. Callers should be able to choose an override that applies only to the next save, and to cancel an override they no longer want. They should also be able to ask whether an override is currently in force. Existing calls must behave exactly as they do today.

Audit stamping happens in OnSaving. Two private flags, createdOverridden and modifiedOverridden, switch it off. Only OverrideCreatedBy and OverrideModifiedBy set those flags, and nothing resets them; the comment above the fields says so outright. So the created pair is stamped on insert and the modified pair on every save, but each pair is stamped only while its flag is still false. Once a caller has overridden a pair, OnSaving leaves that pair alone for good on that instance.

That is the right behaviour for a one-off migration. There the object is created, given historic values and committed, and the instance is then dropped. It is the wrong behaviour when a long-lived instance goes through an override and is then edited and saved normally. Suppose a caller runs OverrideModifiedBy(7, 1 March 2019) and saves, and user 12 edits the same object at 10:00 on 10 May 2024 and saves again. Today LastModifiedBy stays 7 and LastModifiedOn stays 1 March 2019, because modifiedOverridden is still true. The caller cannot fix this: the flags are private, and no member lowers them.

Two things are missing. The first is a way to say "use these values for the next save only". The second is a way to cancel an override outright. I also want two read-only properties, IsCreatedOverridden and IsModifiedOverridden, so a caller can tell whether stamping of a pair is suspended without guessing from the values.

For the one-save case I add an overload of each Override method with a third bool, nextSaveOnly. The existing two-argument methods stay and delegate with false, so every current call compiles and keeps its lasting override. I considered an optional parameter on the existing methods, but that changes their signature for already compiled callers, and a separate overload avoids that. Next to each pair of flags I keep a second flag, createdOverrideOnce and modifiedOverrideOnce, which records that the override should lapse. Calling the lasting form after a one-save form sets the "once" flag back to false, so the last call wins. That is the least surprising rule.

The override has to lapse after the save has gone through, not during OnSaving. If the commit fails and the caller retries, the override should still apply on the retry. OnSaving runs before the data is written, and XPO probably calls OnSaved only once the object has actually been saved. So I override OnSaved, call the base first in the file's usual style, and clear whichever pair was marked as one-save. OnSaving itself keeps its logic unchanged. It still checks createdOverridden and modifiedOverridden, and those flags now simply go back to false sooner when the one-save form was used.

Cancelling is done by ClearCreatedOverride and ClearModifiedOverride. Each lowers both flags of its pair and nothing else. In particular, neither touches CreatedBy, CreatedOn, LastModifiedBy or LastModifiedOn. The overridden values stay on the object until something stamps over them. For the modified pair that is the next save with auditing on. For the created pair it is only an insert, because OnSaving stamps created fields only while IsNew is true.

One consequence deserves a comment, so that nobody is surprised. If an override of the created pair is cleared on an object that has not yet been saved, the first save still stamps CreatedBy and CreatedOn with the session user and the current time, and the override values are lost. That follows directly from the IsNew && !createdOverridden test. On an object that has already been saved, clearing the created override has no visible effect on later saves, because created fields are not stamped then anyway. It only changes what IsCreatedOverridden reports. Likewise, a one-save created override on an existing object simply lapses after that save. The values it set were written through the normal property setters, so they are persisted like any other change.

The IsAuditing switch interacts with this as follows. With IsAuditing false, OnSaving stamps nothing, but OnSaved still clears a one-save override once the save succeeds. I think that is right. The override values were written when the Override method ran, not in OnSaving, so they reach the database on that save whether auditing is on or not. The override has therefore done its job and should not linger for a save where auditing is back on.

The two query properties just return the private flags. I mark them NonPersistent like IsAuditing. Being get-only, they are probably not mapped anyway, but the attribute states the intent and costs nothing. They must not be settable, because only the Override methods, the Clear methods and OnSaved may change the flags.

Two comments become false and need correcting. The summary above the flags says they are raised only by the Override methods and never cleared. Now they can be cleared by the Clear methods or by OnSaved after a one-save override. The line in OnSaving that says modified fields are set on every save should also mention the override, because it never told the whole story and now the exception can end.

A second example, under the new lines. A caller runs OverrideCreatedBy(3, 2 January 2020, true) on a fresh object and commits. CreatedBy is 3, CreatedOn is 2 January 2020, and LastModifiedBy and LastModifiedOn carry the session user and the commit time, as today. After the commit IsCreatedOverridden is false. A later save by user 12 leaves the created pair alone, because IsNew is false, and stamps the modified pair with 12 and that moment. With the two-argument call the result of both saves is identical to today's. That is the compatibility guarantee the tests must hold.

The tests should check these things. The two-argument forms still suppress stamping on the second and third saves. The one-save modified override yields the override values on the first save and the session user on the second. A failed commit leaves a one-save override in force. ClearModifiedOverride leaves the current values untouched until the next save stamps them. Clearing a created override before the first insert lets the insert stamp normally. Calling the lasting form after the one-save form makes the override lasting.

@@ -8,11 +8,15 @@
     public abstract class BaseObject : PersistentBase
     {
         /// <summary>
-        /// Raised only by the Override methods and never cleared, so an override holds for every
-        /// later save of this instance.
+        /// Raised by the Override methods. A lasting override holds for every later save of this
+        /// instance until the matching Clear method lowers it; a one-save override is lowered
+        /// again in OnSaved, once the next save has gone through.
         /// </summary>
         bool createdOverridden;
         bool modifiedOverridden;
+        // True when the matching override should lapse after the next successful save.
+        bool createdOverrideOnce;
+        bool modifiedOverrideOnce;
 
         protected BaseObject(Session session) : base(session)
         {
@@ -39,6 +43,14 @@
         [NonPersistent]
         public bool IsAuditing { get; set; } = true;
 
+        // True while an override keeps OnSaving from stamping CreatedBy and CreatedOn.
+        [NonPersistent]
+        public bool IsCreatedOverridden => createdOverridden;
+
+        // True while an override keeps OnSaving from stamping LastModifiedBy and LastModifiedOn.
+        [NonPersistent]
+        public bool IsModifiedOverridden => modifiedOverridden;
+
         /// <summary>
         /// Asks the session, so the flag is still true during OnSaving of the first save; that is
         /// how OnSaving tells an insert from an update.
@@ -58,17 +70,58 @@
         public ExpandSession ISession => base.Session as ExpandSession;
 
         public void OverrideCreatedBy(int createdBy, DateTime createdOn)
+        {
+            OverrideCreatedBy(createdBy, createdOn, false);
+        }
+
+        /// <summary>
+        /// With nextSaveOnly the override lapses after the next successful save, so later saves
+        /// are stamped normally again; without it the override holds until it is cleared.
+        /// </summary>
+        public void OverrideCreatedBy(int createdBy, DateTime createdOn, bool nextSaveOnly)
         {
             CreatedBy = createdBy;
             CreatedOn = createdOn;
             createdOverridden = true;
+            createdOverrideOnce = nextSaveOnly;
+        }
+
+        /// <summary>
+        /// Lets OnSaving stamp the created fields again. CreatedBy and CreatedOn keep their
+        /// values; since they are stamped only on insert, clearing before the first save means
+        /// that save replaces them with the session user and the current time.
+        /// </summary>
+        public void ClearCreatedOverride()
+        {
+            createdOverridden = false;
+            createdOverrideOnce = false;
         }
 
         public void OverrideModifiedBy(int modifiedBy, DateTime modifiedOn)
+        {
+            OverrideModifiedBy(modifiedBy, modifiedOn, false);
+        }
+
+        /// <summary>
+        /// With nextSaveOnly the override lapses after the next successful save, so later saves
+        /// are stamped normally again; without it the override holds until it is cleared.
+        /// </summary>
+        public void OverrideModifiedBy(int modifiedBy, DateTime modifiedOn, bool nextSaveOnly)
         {
             LastModifiedBy = modifiedBy;
             LastModifiedOn = modifiedOn;
             modifiedOverridden = true;
+            modifiedOverrideOnce = nextSaveOnly;
+        }
+
+        /// <summary>
+        /// Lets OnSaving stamp the modified fields again. LastModifiedBy and LastModifiedOn keep
+        /// their values until the next save with auditing on replaces them.
+        /// </summary>
+        public void ClearModifiedOverride()
+        {
+            modifiedOverridden = false;
+            modifiedOverrideOnce = false;
         }
 
         public void Delete(bool force)
@@ -100,7 +153,8 @@
                     CreatedBy = userId;
                     CreatedOn = now;
                 }
-                // Modified fields are set on every save, the first one included.
+                // Modified fields are set on every save, the first one included, unless an
+                // override is in force.
                 if (!modifiedOverridden)
                 {
                     LastModifiedBy = userId;
@@ -109,6 +163,21 @@
             }
         }
 
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // A one-save override has done its job once the save has gone through; clearing it
+            // here rather than in OnSaving keeps it in force if the commit fails and is retried.
+            if (createdOverrideOnce)
+            {
+                ClearCreatedOverride();
+            }
+            if (modifiedOverrideOnce)
+            {
+                ClearModifiedOverride();
+            }
+        }
+
         // Criteria paths of the class's members; a nested holder prefixes its reference path.
         public class FieldsClass : OperandProperty
         {
